In multi-section mode, a section that fails to load during a culture change is lost for good. The driver no longer knows it was in use, so switching to a culture that does have the section does not bring it back, and its texts stay unavailable. Sections lost this way should be attempted again on every later culture change until they load or are removed, even if no other section is left. Callers should also be able to read which sections are currently missing. Removing a missing section should stop the attempts, but still report that no loaded section was found.

ChangeLanguageMultiSection decides what to reload from LoadedSectionNames alone. It copies those names into an array, empties _loadedSectionsByName and then calls LoadSection for each name. When a load fails, the callback raises OnLanguageChangeFailure and OnCultureChangeFailure with the name and then only counts the section as finished. Nothing puts the name back anywhere, so after the change the driver has forgotten that the section was ever in use. The next culture change starts from a shorter list.

Suppose "menu" and "dialogs" are loaded in English, and the French resources contain only "menu". Changing to French builds an array of two names, "dialogs" fails, and only "menu" ends up in _loadedSectionsByName. Changing back to English now builds an array of one name, "menu". "dialogs" is never requested, although its English resource is fine. With the new lines, the failure callback stores "dialogs" in _missingSectionNames, so the change back to English builds an array with both names, and "dialogs" loads again.

The second case is worse. If "menu" is the only section and it fails in French, the array for the next change has length 0. The method then logs "No current sections loaded, nothing to do." and returns. From then on, no culture change can recover the section. With the missing names included, the array has length 1, so the method goes on to reload "menu". That also means the usual culture change events are raised in a situation where the driver returns early today, which is what a subscriber would expect of a real change.

I considered leaving the failed name in _loadedSectionsByName with a null or empty adapter. That would make LoadedSectionNames report a section that is not loaded, and the loops that call Dispose on each value would need a special case. I also considered leaving recovery to subscribers of OnCultureChangeFailure, which do receive the name. Every application would then have to keep the same list and decide when to reload, although the driver already owns the reload. A separate HashSet<string> keeps the meaning of "loaded" intact and puts the retry where the reload list is built.

The array becomes the union of LoadedSectionNames and _missingSectionNames. Union drops duplicates, so a name that somehow sits in both is requested only once, and loaded sections keep their place ahead of the missing ones. Because the array now holds more than loaded names, I rename the local variable to sectionNames, and the completion check compares loadedCount with the length of this larger array. I clear _missingSectionNames just before the loads start, after the array has been taken. Each failure then adds its own name again, so the set describes the latest change and does not accumulate stale entries.

The name has to be stored before the failure events are raised, so that a handler that reads the missing sections already finds the one it is being told about. It also has to be stored before OnLanguageChanged is raised. By then CultureChangeInProgress is false again, so a handler may react by returning to the previous culture, and that nested change needs the complete list. Storing the name as the first statement of the failure branch satisfies both.

A missing section can also come back without a culture change, for instance when a component calls LoadSection for it. UnityResourcesJsonLocalizationLoader hands its adapter to AddSection, so AddSection is the right place to drop the name from the set. I do this before OnSectionLoaded is raised, so that a subscriber to that event never sees the section as loaded and missing at once. Reset clears the set next to the replacement tags, because sections from before the reset should not reappear at the next change.

RemoveSection needs the same care. A caller that no longer wants "dialogs" must be able to say so while it is missing, otherwise the driver would bring it back later. I remove the name from the set after the check that rejects removal during a culture change. The return value still comes from _loadedSectionsByName, so a missing section gives false and OnSectionRemoved is not raised, as nothing loaded was removed. The documentation of the return value should state this.

For callers I add a MissingSectionNames property next to LoadedSectionNames. It returns a copy made with ToArray, not the live set. The obvious use is to loop over the names and call LoadSection on each, and a loader that finishes synchronously would then modify the set through AddSection during the enumeration, which throws an InvalidOperationException. The copy avoids that at negligible cost.

A test should use a loader that fails chosen names for one culture. It should check that a failed section is listed as missing, that the next culture change requests it again and clears it on success, and that a second failure keeps it listed. It should also cover the case where the only section has failed, a missing section that is loaded directly, and RemoveSection on a missing name, which returns false and prevents any further request. Callers that never have a failed section keep an empty set, so their reload list has the same names in the same order as today.

@@ -56,6 +56,10 @@
 
 		private readonly HashSet<AbstractReplacementTag> _replacementTags = new HashSet<AbstractReplacementTag>();
 		private readonly Dictionary<string, AbstractSectionAdapter> _loadedSectionsByName = new Dictionary<string, AbstractSectionAdapter>();
+		/// <summary>
+		/// Sections that were loaded before a culture change, but failed to load for the new culture.
+		/// </summary>
+		private readonly HashSet<string> _missingSectionNames = new HashSet<string>();
 		private string _loadedSingleFileName;
 		private LanguageAndCulture _currentLanguageAndCulture = DefaultCulture;
 		private FailedResourceSearchHandler _failedResourceSearchHandler;
@@ -194,6 +198,22 @@
 		}
 
 		/// <summary>
+		/// The sections that were lost because they failed to load during a culture change.
+		/// </summary>
+		/// <remarks>
+		/// <para>These sections are requested again on each following culture change, until they are loaded or removed
+		/// with 'RemoveSection'.</para>
+		/// <para>
+		/// The result is a copy, it is safe to load or remove sections while enumerating it. NOTE that this only works
+		/// when using the multi-section mode.
+		/// </para>
+		/// </remarks>
+		public IEnumerable<string> MissingSectionNames
+		{
+			get { return _missingSectionNames.ToArray(); }
+		}
+
+		/// <summary>
 		/// Configurations for the driver.
 		/// </summary>
 		public LocalizationDriverConfiguration Config { get; set; }
@@ -259,8 +279,9 @@
 
 		private void ChangeLanguageMultiSection(LanguageAndCulture previousLanguageAndCulture)
 		{
-			var loadedSectionNames = LoadedSectionNames.ToArray();
-			if (loadedSectionNames.Length == 0) {
+			//Sections that failed in an earlier culture change may exist for the new culture.
+			var sectionNames = LoadedSectionNames.Union(_missingSectionNames).ToArray();
+			if (sectionNames.Length == 0) {
 				Log.Debug("No current sections loaded, nothing to do.");
 				return;
 			}
@@ -272,17 +293,21 @@
 			}
 			_loadedSectionsByName.Clear();
 
+			//Filled again below with the sections that fail for the new culture.
+			_missingSectionNames.Clear();
+
 			var loadedCount = 0;
-			foreach (var sn in loadedSectionNames) {
+			foreach (var sn in sectionNames) {
 				var name = sn; //Need local copy for the lambda to be assigned to.
 				Log.Trace("Reloading '{0}' section.", name);
 				LoadSection(sn, success => {
 					if (!success) {
+						_missingSectionNames.Add(name); //Before the events, so that handlers can see it.
 						OnLanguageChangeFailure(previousLanguageAndCulture.Language, _currentLanguageAndCulture.Language, name);
 						OnCultureChangeFailure(previousLanguageAndCulture, _currentLanguageAndCulture, name);
 					}
 
-					if (++loadedCount == loadedSectionNames.Length) {
+					if (++loadedCount == sectionNames.Length) {
 						Log.Trace("All sections reloaded.");
 						CultureChangeInProgress = false;
 						OnLanguageChanged(previousLanguageAndCulture.Language, _currentLanguageAndCulture.Language);
@@ -300,6 +325,7 @@
 		{
 			Config = LocalizationDriverConfiguration.Default;
 			_replacementTags.Clear();
+			_missingSectionNames.Clear();
 			foreach (var e in _loadedSectionsByName) {
 				e.Value.Dispose();
 			}
@@ -325,6 +351,7 @@
 			}
 
 			_loadedSectionsByName.Add(sectionAdapter.SectionName, sectionAdapter);
+			_missingSectionNames.Remove(sectionAdapter.SectionName);
 			Log.Info("Loaded '{0}' section.", sectionAdapter.SectionName);
 			OnSectionLoaded(sectionAdapter.SectionName);
 		}
@@ -334,7 +361,8 @@
 		/// </summary>
 		/// <param name="sectionName">The *name* of the section to remove (normally the same as the file name if using
 		/// the ILL format).</param>
-		/// <returns>True if a matching section was found, false otherwise.</returns>
+		/// <returns>True if a matching loaded section was found, false otherwise. A section that is only listed in
+		/// 'MissingSectionNames' is no longer requested on culture changes, but the result is 'false'.</returns>
 		public bool RemoveSection(string sectionName)
 		{
 			if (String.IsNullOrEmpty(sectionName)) {
@@ -344,6 +372,9 @@
 			if (CultureChangeInProgress) {
 				throw new InvalidOperationException("Cannot remove a section while a language change is in progress.");
 			}
+
+			//Do not bring the section back on the next culture change.
+			_missingSectionNames.Remove(sectionName);
 
 			AbstractSectionAdapter removed;
 			var success = _loadedSectionsByName.TryGetValue(sectionName, out removed) && _loadedSectionsByName.Remove(sectionName);
